Route lookups between a signal and a destination can only answer with the preferred path or the first usable candidate. Game code that wants a train to go through a particular platform track or switch has to list every candidate and inspect the routes itself. Let callers of GetPossiblePaths, GetPossibleDestinations, GetPath and CreatePath also pass a list of nodes, placed just before the shunting argument, that the route must visit in the given order. When no usable route qualifies, the single-path lookups give null. Calls without such a list must behave as they do now.

GetPath identifies a route by its two ends only. It first looks in defaultPaths for the origin and destination pair and returns that entry if CanUseForRouting accepts it. Failing that, it walks possiblePaths[origin] and returns the first candidate whose Destination matches and which is usable. Nothing in the signature lets a caller say anything about the middle of the route, although the middle is often the whole point when two parallel tracks join the same pair of ends.

The other lookups share the gap. GetPossiblePaths with a destination filters on path.Destination == destination and nothing more, and GetPossibleDestinations reduces each path to its Destination and removes duplicates, so by then the route is gone. CreatePath from a signal and a connection takes whatever GetPath returns. RoutingController calls all four of these today, always with ends and flags, so any choice about the middle has to be worked out outside the interlocking.

A concrete case makes it plain. Take signal S and destination T, with candidate A routed S, W1, P1, W2 and candidate B routed S, W1, P2, W2, where A is shorter and sorts first. Both are usable and no preferred path is stored. GetPath(S, T, false) skips the defaultPaths branch, reaches A in the loop and returns it. There is no argument that makes it return B while A stays usable, even if the caller knows the train should stand on P2.

I want a list of nodes the route must visit, in order. A single node would cover the case above, but a long station throat can need two to pin a route down, and a list handles one just as easily. Order matters because a route is directional: S, W1, P2, W2 visits W1 before P2, and a request for P2 and then W1 describes a different movement. Treating the nodes as an unordered set would accept routes the caller did not describe.

I considered an exclusion list instead, where the caller names what to avoid. It can express the same choice, but the caller would then have to know every alternative in order to rule it out, which brings back the enumeration I am trying to remove. Naming the node that is wanted is shorter and survives the addition of a third parallel track.

The new argument goes in as overloads and not as an optional parameter on the existing methods. ManualRoutingTask passes a signal, a connection and two booleans to GetPath, and ArrivalSensor passes a signal and three booleans to GetPossibleDestinations; those calls must keep binding to the same methods. Since the node list sits where a boolean sits today, a boolean cannot be taken for it and the overloads cannot be confused. Leaving the old signatures alone also avoids disturbing any interface the class satisfies.

For GetPath I do not want two copies of the search. The existing overload passes an empty array to the new one, and the new one holds the body with one extra condition in each branch. An empty list is satisfied by every path, so both conditions collapse to what they test now, and the order, preferred entry first and then the candidates, is the same. The two list-returning lookups are short enough that each simply gains a Where on top of the existing call.

The preferred path needs a decision. If the stored entry for the pair does not visit the requested nodes, returning it would ignore an explicit request, so it has to be passed over. If it does visit them and is usable, it should still win over a shorter candidate, because the preference and the request agree. Putting the check beside CanUseForRouting in that branch gives both results, and a rejected preference falls through to the candidate loop just as a blocked one does.

The matching itself is a subsequence test in PassesThrough. It counts how many requested nodes have been met and advances only when the current route node equals the next one wanted. With B and the list P2, the count is 0 at S and W1, becomes 1 at P2, and the method returns true at W2. With A the count is still 0 after the route and T is not P2, so the answer is false. GetPath(S, T, [P2], false) therefore returns B, whether or not A is stored as preferred.

With the list W2, W1 and the same two candidates, the count reaches 1 at W2, the last route element, and W1 never follows it. The destination T is not W1 either, so both are refused and GetPath returns null. The CreatePath overload hands that null to the Path overload in the same way the existing one hands over its own missing result, so a request that cannot be met should allocate nothing; that relies on the Path overload accepting null, which it probably does given how it is already called.

The destination needs special care, because in my example the route stops at W2 and T is known only through path.Destination. A caller who lists T as the final node is making a reasonable request, so once the route is exhausted the helper compares the next wanted node with Destination. If the route does already contain the destination, the loop has counted it by then and the final check has nothing left to do, except for a list that names it twice, which passes and does no harm.

Two effects are worth knowing. GetPossiblePaths returns a deferred Where, so the node list is read when the result is enumerated, and a caller that reuses and changes the list in between sees the changed contents; I say so in the comment. Also, a route made through the new CreatePath overload goes through the same commit step as any other, so it probably becomes the preferred path for its pair afterwards. That seems right for a deliberate choice, and it matches handing over a Path directly.

One thing still has to be checked outside these lines. If some callers hold the interlocking through an interface, that interface probably needs the new overloads before those callers can reach them. Nothing that exists now depends on that, because every current signature stays in place, and code that holds the class itself can use the overloads at once.

Tests should pin the S to T case: with no list the shorter A comes back, with P2 B does, and with A stored as preferred P2 still gives B. Next come order, where W1, P2 finds B and P2, W1 finds nothing, and T as the last listed node when the route omits it. An empty list must give the same answer as the old overload. Last, a B that is listed but not usable must give null and not A, since the request limits the choice and must not be dropped quietly.

@@ -1,7 +1,8 @@
 /*
  * Keeps the candidate routes from each signal, sorted shortest first and filled lazily by
  * InterlockingBuilder. It also keeps one preferred path per origin and destination pair. Lookups
- * try the preferred path first, then the candidates. CreatePath allocates the chosen route and
+ * try the preferred path first, then the candidates, and can be limited to routes that visit given
+ * nodes in order. CreatePath allocates the chosen route and
  * sets its switches, and the Deallocate methods free nodes forward up to the first occupied one.
  * After rebuilds and loads, preferred paths are rebound to fresh Path objects by node name.
  */
@@ -79,6 +80,17 @@
                 .Where(path => path.Destination == destination);
         }
 
+        /// <summary>
+        /// Like the overload without via, but keeps only paths that visit the via nodes in the
+        /// given order. The list is read when the result is enumerated, not when this is called.
+        /// </summary>
+        public IEnumerable<Path> GetPossiblePaths(Semaphore origin, Connection destination, IReadOnlyList<Node> via,
+            bool shunting, bool allowNonFreeNodes, bool allowInactiveNodes)
+        {
+            return GetPossiblePaths(origin, destination, shunting, allowNonFreeNodes, allowInactiveNodes)
+                .Where(path => PassesThrough(path, via));
+        }
+
         public IEnumerable<Connection> GetPossibleDestinations(Semaphore origin, bool shunting, bool allowNonFreeNodes,
             bool allowInactiveNodes)
         {
@@ -88,6 +100,19 @@
         }
 
         /// <summary>
+        /// Destinations that can be reached from the origin by at least one path visiting the via
+        /// nodes in the given order.
+        /// </summary>
+        public IEnumerable<Connection> GetPossibleDestinations(Semaphore origin, IReadOnlyList<Node> via,
+            bool shunting, bool allowNonFreeNodes, bool allowInactiveNodes)
+        {
+            return GetPossiblePaths(origin, shunting, allowNonFreeNodes, allowInactiveNodes)
+                .Where(path => PassesThrough(path, via))
+                .Select(path => path.Destination)
+                .Distinct();
+        }
+
+        /// <summary>
         /// Returns the preferred path for the pair if it is currently usable. Otherwise it returns
         /// the first usable candidate, which is the shortest once sorted, or null if none
         /// qualifies. Inactive nodes are never allowed here.
@@ -95,12 +120,24 @@
         [CanBeNull]
         public Path GetPath(Node origin, Node destination, bool shunting, bool allowNonFreeNodes = false)
         {
+            return GetPath(origin, destination, Array.Empty<Node>(), shunting, allowNonFreeNodes);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to paths that visit the via nodes in the given order. A preferred
+        /// path that does not visit them is passed over in favour of the candidates. An empty list
+        /// sets no limit.
+        /// </summary>
+        [CanBeNull]
+        public Path GetPath(Node origin, Node destination, IReadOnlyList<Node> via, bool shunting,
+            bool allowNonFreeNodes = false)
+        {
             EnsureKeyWithSearch(origin);
 
             if (defaultPaths.Contains(origin, destination))
             {
                 var path = defaultPaths.Get(origin, destination);
-                if (path.CanUseForRouting(shunting, allowNonFreeNodes, false))
+                if (PassesThrough(path, via) && path.CanUseForRouting(shunting, allowNonFreeNodes, false))
                 {
                     return path;
                 }
@@ -108,7 +145,8 @@
 
             foreach (var path in possiblePaths[origin])
             {
-                if (path.Destination == destination && path.CanUseForRouting(shunting, allowNonFreeNodes, false))
+                if (path.Destination == destination && PassesThrough(path, via) &&
+                    path.CanUseForRouting(shunting, allowNonFreeNodes, false))
                 {
                     return path;
                 }
@@ -121,6 +159,17 @@
         public Path CreatePath(Semaphore origin, Connection destination, bool shunting)
         {
             var path = GetPath(origin, destination, shunting);
+            return CreatePath(path, shunting);
+        }
+
+        /// <summary>
+        /// Creates the path that GetPath finds for the same via nodes. The result is null if no
+        /// usable path visits them in the given order; no other route is taken instead.
+        /// </summary>
+        [CanBeNull]
+        public Path CreatePath(Semaphore origin, Connection destination, IReadOnlyList<Node> via, bool shunting)
+        {
+            var path = GetPath(origin, destination, via, shunting);
             return CreatePath(path, shunting);
         }
 
@@ -290,6 +339,35 @@
             path.IsDefault = true;
         }
 
+        /// <summary>
+        /// Whether the path visits all via nodes in the given order. Other nodes may lie between
+        /// them, and the destination counts as visited last. An empty list always passes.
+        /// </summary>
+        private static bool PassesThrough(Path path, IReadOnlyList<Node> via)
+        {
+            var matched = 0;
+            foreach (var node in path.Route)
+            {
+                if (matched == via.Count)
+                {
+                    return true;
+                }
+
+                if (node == via[matched])
+                {
+                    matched++;
+                }
+            }
+
+            // The route may end just before the destination, so that one is compared separately.
+            if (matched < via.Count && path.Destination == via[matched])
+            {
+                matched++;
+            }
+
+            return matched == via.Count;
+        }
+
         private void EnsureKey(Node origin)
         {
             if (possiblePaths.ContainsKey(origin))
